When the music rank table goes wrong, nothing says why. A CSV whose last row has no trailing newline loses that row silently. A row with too few fields fails with a bare index error that does not say which line is at fault. Looking up the center character's rank on a song gives null for several unrelated reasons, and a caller cannot tell them apart. The log should identify the lost or short line, and say which lookup step came up empty and for which IDs. Results and exceptions must stay as they are.

The loader splits the text on '\n' and takes one less than the number of pieces as the row count. That is right when the file ends with a newline, because the last piece is then empty. When it does not, the last piece is a real row and it is dropped with no trace. A missing top threshold then looks like a balance problem in the game and not like a broken file.

Take the text "1,10,1,0,1,5,3\n1,10,2,100,1,8,5". The split gives two pieces and len is 1, so only the first row is loaded and the second vanishes. With the new check, lines[len] trims to the second row, which is not empty, and a warning names line 2 and quotes it. The table still holds one row. I could load the dropped row instead, but that changes which ranks players get from the same data, and this work is only about making the loss visible. Trimming matters, since a stray carriage return or space after the final newline is harmless and should not warn.

A short row is different, because it already fails loudly but unhelpfully. If the second line is "1,10,2,100", the split on commas gives four parts and the read of parts[4] throws an index error that mentions neither the line nor its content. I want an error logged just before those reads, saying that line 2 has 4 of 7 fields and quoting it. The exception then follows exactly as today. Skipping the row or throwing a friendlier exception would alter what callers of the loader get, so I leave both alone. Line numbers are one-based, to match what an editor shows.

That check covers only the field count. A field that is present but not a number goes through ToInt, whose handling of bad input still has to be checked, so I make no claim about it in the message. Rows with more than seven fields load today and keep loading without comment.

The lookup for the center character is the other blind spot. It returns null when there is no music list for the song, when that list has no entry for the character, and when no rank row fits the experience. LiveScene stores the result directly, so by the time a missing rank shows up there, the cause is gone. Each of these exits needs its own message with the music and character IDs. IDs of zero or below are turned away earlier and I keep that silent, since they seem to be a deliberate way to say nothing is selected.

The severity should differ. A missing music list or a missing entry for the character is probably a matter of player data and may be quite ordinary, so a plain log line is enough. Having the player's entry but no matching rank row points at the master table, so that deserves a warning. For that last case I also want to separate a pair with no rows at all from one whose lowest threshold has not been reached. With thresholds 100 and 300 and a dance_exp of 40, the result is null today and stays null, but the warning reports the experience 40 and the lowest NeedExp 100. If the pair has no rows, it says so instead.

I considered logging inside Find, which does the actual matching. The server code calls it directly too, once with an experience of 0, where null may be an expected answer, and warnings there could bury the useful ones. Putting them in GetMusicRankMst keeps them to the path where the reason is otherwise lost. The extra scan of the table runs only after a failed match, so a successful lookup costs nothing more.

A test should load the two-row text with and without its final newline and expect one warning or none, with one row or two in the table. It should also feed a four-field row and expect both the error entry and the index exception. For the lookup, each null exit should yield null together with its own message, and a successful lookup should log nothing.

@@ -33,12 +33,27 @@
             // The final element after the last '\n' is skipped, so the file must end with a
             // newline or its last row is lost.
             var len = lines.Length - 1;
+            // Whitespace after the last '\n' is a normal ending. Anything else there is a lost row.
+            var tail = lines[len].Trim();
+            if (tail.Length > 0)
+            {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "MusicRankTable: line {0} is not loaded because no newline follows it: \"{1}\"",
+                    len + 1, tail));
+            }
             mTable = new MusicRankMst[len];
             for (var i = 0; i < len; i++)
             {
                 // Each row needs seven fields in the constructor's order. A short row throws and
                 // leaves the table partly built.
                 var parts = lines[i].Split(',');
+                if (parts.Length < 7)
+                {
+                    // The reads below still throw on such a row. This names the row first.
+                    UnityEngine.Debug.LogError(string.Format(
+                        "MusicRankTable: line {0} has {1} of 7 fields: \"{2}\"",
+                        i + 1, parts.Length, lines[i].Trim()));
+                }
                 var chara_id = parts[0].ToInt();
                 var music_id = parts[1].ToInt();
                 var dance_rank = parts[2].ToInt();
@@ -318,6 +333,9 @@
 
             if (musicList == null) 
             {
+                UnityEngine.Debug.Log(string.Format(
+                    "MusicRankTable: no music list for music {0} (center chara {1})",
+                    musicID, centerCharaID));
                 return null;
             }
 
@@ -326,6 +344,9 @@
             MusicData music = musicList.Find( delegate (MusicData data) { return data.CharId == centerCharaID;});
             if (music == null)
             {
+                UnityEngine.Debug.Log(string.Format(
+                    "MusicRankTable: none of the {0} entries for music {1} belongs to center chara {2}",
+                    musicList.Count, musicID, centerCharaID));
                 return null;
             }
 
@@ -334,6 +355,20 @@
             var musicRankMst = LordaNia.MusicRankTable.Find(centerCharaID, musicID, music.dance_exp);
             if (musicRankMst == null)
             {
+                // Tell a pair missing from the table apart from one whose thresholds are all too high.
+                var rows = System.Array.FindAll(mTable, c => c.CharaId == centerCharaID && c.MusicId == musicID);
+                if (rows.Length == 0)
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "MusicRankTable: no rows for chara {0} and music {1}",
+                        centerCharaID, musicID));
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "MusicRankTable: dance_exp {0} is below the lowest NeedExp {1} for chara {2} and music {3}",
+                        music.dance_exp, rows.Min(c => c.NeedExp), centerCharaID, musicID));
+                }
                 return null;
             }
 
